When the title dialog is opened from a ready Titulos object, it always starts on the default bank account, cost centre and card. Code that already knows which of these applies cannot say so, and the user has to pick them again by hand. That is tedious, and it is easy to save against the wrong account.

Let such callers ask for a starting account, centre and card, each one optional. A card only matters for receivables. If a requested entry is not on offer, keep the default and show the user a notice beside it. Existing callers must see no difference.

The dialog has three ways in, and the one that takes a Titulos object is the odd one out. It is handed a title in memory and fills the screen from it, but the combos for card, bank account and cost centre are filled from the business layer with no input from the caller. For the centre this is explicit: the constructor calls CarregarCentro(-1), and the comment on that method says that -1 means the first entry.

So a caller that builds a title and knows it belongs to a certain account has no way to pass that on. The import of bank return files, for instance, holds an account id for each row and uses it after the dialog has closed. I infer that it would be a natural user of a starting account, though which constructor it calls still has to be checked.

The first question is where the request should enter. I prefer a second constructor that takes the title plus three ids, with the present one delegating to it. The one-argument signature stays exactly as it is, so everything that opens the dialog with just a title compiles as before and passes SemSelecao, which is -1, for all three. Optional parameters on the existing constructor would also serve at source level, but they replace the signature instead of adding to it.

The three ids are all long, so a caller could swap them without the compiler noticing. I accept that and recommend named arguments in the constructor's documentation. A small settings class would prevent it, but that is a lot of ceremony for three numbers.

The second question is how to select. The obvious route is SelectedValue, but an id missing from the list drives SelectedIndex to -1. Any handler attached to the combo would then run with nothing selected, and the default would already be lost. I would rather find the position first and touch the combo only when there is a match. TypeDescriptor gives me the property named by ValueMember for either a data row or a plain object, so the lookup does not depend on what the business layer returns.

The comparison needs some care. I know the account id is a long, but I have not confirmed the type of the card id, and a boxed int never equals a boxed long. Comparing the text of both values avoids that, and it also copes with a placeholder row whose value is null or DBNull, because Convert.ToString turns both into an empty string. That call and EventArgs live in System, which the file does not import yet, so the using has to come along.

Take an account combo whose values are 3, 12 and 20, with the first one selected after loading. Today a caller who knows the account is 12 can pass only the title, and the dialog opens on 3. With the new constructor and idConta 12, IndiceDoId returns 1 and SelectedIndex becomes 1. With idConta -1 or 0, SelecionarPorId returns at once and the dialog still opens on 3, as it does now.

Now take centres 1 and 2 and a request for centre 7, perhaps one that has been deactivated. The lookup returns -1, so the selection stays on centre 1. Keeping the default quietly would be a trap, because the user would believe the caller's choice had been honoured. Leaving the box blank is no better: a databound combo emptied in a constructor tends to fall back to the current position of its list when the form is first shown, so the blank would probably not last.

That is why I want a visible notice. An ErrorProvider from Windows Forms fits: it puts an icon by the control with the message in its tooltip and does not interrupt the way a message box in a constructor would. I turn blinking off, since this is a warning and not a validation failure. A negative icon padding places the icon inside the box, left of the drop-down button, so that it does not sit on top of a neighbouring control. The exact offset deserves a look on screen.

The notice must also go away at the right moment. SelectionChangeCommitted fires when the user picks an entry and not when code sets the index, so binding activity while the form opens does not wipe the message before anyone reads it. The centre and card lists are also reloaded from other parts of this form, and after a reload the old message says nothing useful. Hooking DataSourceChanged as well covers that without touching the loading methods. Both events are attached only when there is a notice to clear.

The order inside the constructor matters in one respect. The selection goes right after rp is normalised, because the card depends on it: for a payable, rp is "P" and the card controls are hidden, so applying a card there, or warning about one, would affect something the user never sees. A card id passed with a payable is therefore ignored. For any other type rp is "R" and the card is applied. At that point the combos are already loaded, since CarregarCentro(-1) has just run.

I leave the behaviour of CarregarCentro alone. It already accepts an id, and it would be tempting to pass the requested centre straight in, but its answer to an unknown id differs from the one I want, and the boleto code calls it with an id of its own. Changing the result there would reach a caller that has not asked for anything. Its comment does need mending, because it says the constructors always get the first centre, and that stops being the whole truth. The summary at the top of the file gets the same treatment.

What I cannot settle from here is whether a handler on one of these combos marks the title as edited when the index changes. Loading the lists probably raises the same events already, so one more selection at the same stage should be harmless, but HouveAlteracao ought to be checked after opening with a requested account and closing without saving.

A test should pin down four things. The one-argument constructor leaves all three combos as they are today and shows no notice. A valid id for each combo ends up selected, ideally with a card list whose ids are int as well as one with long. An unknown positive id keeps the default and sets the message, which disappears when the user picks an entry or the list is reloaded. A payable with a card id, valid or not, keeps the default card and shows no notice on it.

@@ -3,10 +3,12 @@
  * points: by title id, by a row of an external grid with record navigation, or by a ready Titulos
  * object. Each constructor first builds the designer controls and fills the card, bank account and
  * cost-centre combos from the business layer. The Titulos constructor then normalises the type
- * into rp and reads the culture's separators. It sets the captions, builds the financial-group
+ * into rp, applies any bank account, cost centre or card that its caller asks for, and reads the
+ * culture's separators. It sets the captions, builds the financial-group
  * tree, selects the title's group, and copies the title's fields into the boxes. HouveAlteracao
  * lets callers read the private TituloAlterado flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// </summary>
         ControleGFinanceiro objCGF;
         BLLTitulos objT = new BLLTitulos();
+
+        /// <summary>
+        /// Shows a notice on a combo when the entry requested by the caller is not in its list.
+        /// </summary>
+        private readonly ErrorProvider avisoSelecao = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Id that stands for "no request": the combo keeps the entry selected by its loading.
+        /// </summary>
+        private const long SemSelecao = -1;
 
         #endregion
 
@@ -282,6 +294,20 @@
         /// </summary>
         /// <param name="titulo">Titulo contendo dados a serem exibidos na tela</param>
         public frmTitulosAlterar(Titulos titulo)
+            : this(titulo, SemSelecao, SemSelecao, SemSelecao)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe uma instancia da classe Titulos e as seleções iniciais de conta,
+        /// centro e cartão. Ids menores ou iguais a zero mantêm a seleção padrão. Como os três ids
+        /// são do mesmo tipo, prefira argumentos nomeados na chamada.
+        /// </summary>
+        /// <param name="titulo">Titulo contendo dados a serem exibidos na tela</param>
+        /// <param name="idConta">Conta bancária a ser selecionada</param>
+        /// <param name="idCentro">Centro de custo a ser selecionado</param>
+        /// <param name="idCartao">Cartão a ser selecionado; ignorado em títulos a pagar</param>
+        public frmTitulosAlterar(Titulos titulo, long idConta, long idCentro, long idCartao)
         {
             InitializeComponent();
 
@@ -291,6 +317,14 @@
 
             // normaliza o tipo para "P" ou "R" para montar a árvore de grupos corretamente
             rp = ((titulo.RP != "P") ? "R" : "P");
+
+            // aplica as seleções pedidas por quem abriu a tela
+            SelecionarPorId(cboConta, idConta, "A conta bancária indicada");
+            SelecionarPorId(cboCentro, idCentro, "O centro de custo indicado");
+
+            // The card controls are hidden for payables, so a card id is ignored there.
+            if (rp != "P")
+                SelecionarPorId(cboCartao, idCartao, "O cartão indicado");
 
             // The person combo is filled with the title's idPessoa.
             CarregarClientes(titulo.idPessoa);
@@ -369,8 +403,9 @@
 
         /// <summary>
         /// Binds the active centres and selects by id when idCentro is positive, otherwise the
-        /// first entry; the constructors pass -1, so they always get the first centre, and an empty
-        /// list leaves no selection.
+        /// first entry; the constructors pass -1, so they start from the first centre, which the
+        /// Titulos constructor then replaces when its caller asks for another one. An empty list
+        /// leaves no selection.
         /// </summary>
         private void CarregarCentro(long idCentro)
         {
@@ -417,6 +452,60 @@
         }
 
         /// <summary>
+        /// Selects the entry of a loaded combo whose value is the given id. When the list has no
+        /// such entry, the current selection stays and a notice is shown on the combo.
+        /// </summary>
+        private void SelecionarPorId(zCaixaCombo combo, long id, string descricao)
+        {
+            // Zero and negative ids mean that the caller made no request.
+            if (id <= 0) return;
+
+            int indice = IndiceDoId(combo, id);
+            if (indice >= 0)
+            {
+                combo.SelectedIndex = indice;
+                return;
+            }
+
+            // The negative padding puts the icon inside the box, left of the drop-down button, so
+            // that it does not cover a neighbouring control.
+            avisoSelecao.SetIconPadding(combo, -36);
+            avisoSelecao.SetError(combo, string.Format("{0} não está entre as opções da lista. Confira a seleção antes de gravar.", descricao));
+
+            // The notice ends when the user picks an entry or the list is loaded again.
+            combo.SelectionChangeCommitted += LimparAvisoSelecao;
+            combo.DataSourceChanged += LimparAvisoSelecao;
+        }
+
+        /// <summary>
+        /// Position of the entry whose ValueMember holds the id, or -1 when there is none. It does
+        /// not touch the selection.
+        /// </summary>
+        private static int IndiceDoId(zCaixaCombo combo, long id)
+        {
+            string procurado = id.ToString();
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                object item = combo.Items[i];
+                object valor = TypeDescriptor.GetProperties(item).Find(combo.ValueMember, true).GetValue(item);
+
+                // Compared as text, so int and long ids match and null or DBNull never does.
+                if (Convert.ToString(valor) == procurado) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the notice from the combo that raised the event.
+        /// </summary>
+        private void LimparAvisoSelecao(object sender, EventArgs e)
+        {
+            avisoSelecao.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Cria o tree view com os grupos de financeiros
         /// </summary>
         private void ExibirTreeView()
